SshInteractive goes back to the prompt array by index for every single thing it does with a prompt, both when it fills the prompts from the native context and when it sends the responses back. The steps that make up one prompt are mixed into the constructor's loop, along with a variable that only those steps need. Tidy this up so each loop reads as one action per prompt and the handling of a single prompt can be followed by itself. Nothing should change for callers: same texts, same hide flags, same responses in the same order.

Both loops in this class are about one prompt at a time, yet neither ever holds a prompt. PushResponses writes Prompts[i].Response three times: once for the null check, once to store the empty string, and once to convert it for the native call. The constructor writes Prompts[i] three more times, to create the object, set its Text and set IsHideResponse. The index is noise in most of these places, and a reader has to confirm that every one of them means the same element.

The constructor has a second awkwardness. The byte named echo is declared before the loop, next to the assignments of Banner, Instruction and Name, although it only means something between the InteractiveGetPrompt call that sets it and the comparison that follows. Declared out there it looks like state that carries over from one prompt to the next. It does not, because the out argument is set afresh on each pass, but that has to be worked out instead of being plain from the scope.

On the sending side the index has no purpose beyond reaching the element: InteractiveAddResponse takes the context and the pointer, not a position. So a foreach over Prompts fits exactly, and the separate promptCount local goes with it. Iterating an array with foreach goes from the first element to the last, which matters here because the native side receives responses purely by sequence. I keep the body in place and do not move it to its own method, since with a named prompt it is already short and the allocate, send, free sequence reads well where it is.

On the reading side the index is really needed, because InteractiveGetPrompt takes it. There I keep the for loop and move the work for one prompt into a private ReadPrompt that receives the index and returns a finished Prompt. The echo byte becomes a local of that method. I considered giving Prompt a constructor taking text and flag, but Prompt is a public nested class, and declaring such a constructor would take away the implicit parameterless one that outside code might use. An object initializer gives the same tidy result without touching its surface. ReadPrompt uses context, which the constructor already relies on for the Banner, Instruction and Name calls just before the loop, so it is ready by then.

Two prompts make the equivalence concrete. Say the native side offers "Password: " with an echo of 0 and "User: " with an echo of 1. Today the first element ends up with IsHideResponse true and the second with false, each with its own text. With ReadPrompt the comparison is still echo == 0 on the byte set by that very call, so the results are identical. I read the text into a local before building the object, so that it is obvious the flag has been set by the time it is compared.

For sending, suppose the first Response is "abc" and the second is left null. The present loop sends "abc", then replaces the null with String.Empty and sends that. The new loop does the same, and it still stores the empty string on the Prompt object itself. That write is visible to anyone holding the prompt afterwards, so I do not fold it into a local with a null-coalescing expression, even though that would be shorter. With no prompts at all, neither loop runs its body, before or after.

SshInteractiveHandler hands an SshInteractive to its subscribers, who probably fill in Response on each prompt. Response keeps its public setter, and the array is still read at the moment of sending, so an answer set in a handler is picked up as it is now. The native calls inside each pass also keep their order, including freeing the UTF-8 copy directly after the response is added.

A test would need something standing in for the native calls, and whether the project has that still has to be checked. If it does, I would pin down three things: an echo of 0 hides the response and any other value does not, each text lands at its own index, and a null response between two filled ones reaches the native side as an empty string in the middle position and reads back as empty afterwards.

@@ -19,18 +19,17 @@
 
         internal void PushResponses()
         {
-            int promptCount = Prompts.Length;
-            for(int i = 0; i < promptCount; i++)
+            foreach (var prompt in Prompts)
             {
                 // A null response is sent as an empty string, so the native side still receives
                 // one response per prompt and the order stays aligned.
-                if (Prompts[i].Response == null)
+                if (prompt.Response == null)
                 {
-                    Prompts[i].Response = String.Empty;
+                    prompt.Response = String.Empty;
                 }
                 // A UTF-8 copy is allocated before the native call and freed right after it, once
                 // per prompt.
-                var responsePtr = DaldevelProtocolsHelper.NativeUtf8FromString(Prompts[i].Response);
+                var responsePtr = DaldevelProtocolsHelper.NativeUtf8FromString(prompt.Response);
                 DsshNativeAPI.InteractiveAddResponse(context, responsePtr);
                 DaldevelProtocolsHelper.FreeNativeUtf8(responsePtr);
             }
@@ -44,18 +43,28 @@
             Banner = DaldevelProtocolsHelper.StringFromNativeUtf8(DsshNativeAPI.InteractiveGetBanner(context));
             Instruction = DaldevelProtocolsHelper.StringFromNativeUtf8(DsshNativeAPI.InteractiveGetInstruction(context));
             Name = DaldevelProtocolsHelper.StringFromNativeUtf8(DsshNativeAPI.InteractiveGetName(context));
-            byte echo;
 
             for (int i = 0; i < promptCount; i++)
             {
-                Prompts[i] = new Prompt();
-                // InteractiveGetPrompt returns the prompt text and sets the echo flag for prompt
-                // i.
-                Prompts[i].Text = DaldevelProtocolsHelper.StringFromNativeUtf8(DsshNativeAPI.InteractiveGetPrompt(context, i, out echo));
+                Prompts[i] = ReadPrompt(i);
+            }
+        }
+
+        // Builds the Prompt for one native prompt; the response is left for the caller to fill.
+        private Prompt ReadPrompt(int index)
+        {
+            // InteractiveGetPrompt returns the prompt text and sets the echo flag for the prompt
+            // at index.
+            byte echo;
+            var text = DaldevelProtocolsHelper.StringFromNativeUtf8(DsshNativeAPI.InteractiveGetPrompt(context, index, out echo));
+
+            return new Prompt
+            {
+                Text = text,
                 // An echo flag of zero means the typed response should be hidden, as for a
                 // password prompt.
-                Prompts[i].IsHideResponse = echo == 0;
-            }
+                IsHideResponse = echo == 0
+            };
         }
 
         public class Prompt
